The wanderer handles walls badly. When it reaches a boundary it keeps whatever speed it happened to have at that moment, only with the sign flipped. Because speeds ease gradually, that speed can be almost zero, so the enemy can cling to the wall for seconds. While it still overlaps a wall, a new random heading or a bumper hit can also send it straight back into that wall. In a corner, leaving one wall clears the wall flag even though the enemy still touches the other. Wandering should always carry the enemy cleanly away from every wall it touches.

Right now `MoveEnemy` does not set the velocity directly. It eases `oldXSpeed` and `oldYSpeed` toward the targets `randomXSpeed` and `randomYSpeed` with `Mathf.Lerp`, using `Time.deltaTime` as the fraction, or that times `slowTimeScale` when time is slowed. A target is re-rolled whenever `changeTime` runs out. The roll is a rejection loop that discards values strictly between -MAX_SPEED/6 and MAX_SPEED/6, which is ±0.25. A target is therefore never slower than a quarter unit per second on either axis. The eased speed is a different matter: on its way from one target to another it passes through every value in between, including values very close to zero.

`OnTriggerEnter2D` is where walls are handled. For any "Boundry"-tagged collider it sets `wallCollision` and pushes `changeTime` out to between 4 and 6 seconds. Then, by collider name, it takes the absolute value of the current eased speed on the matching axis, gives it the sign that points away from the wall, and writes the result into both the eased speed and the target. `OnTriggerExit2D` clears `wallCollision` whenever any boundary is left.

I see three weaknesses in this. The first is the bounce magnitude. Say the enemy is easing from an x speed of -1 toward +1 and reaches LeftBoundry while `oldXSpeed` is -0.03. Today both `oldXSpeed` and `randomXSpeed` become 0.03. The enemy then drifts off the wall at 0.03 units per second until the next re-roll, which is at least 4 seconds away, so it covers only 0.12 to 0.18 units. On screen it looks stuck to the wall. The cause is that the bounce reuses a mid-ease value, which skips the ±0.25 floor the roll enforces everywhere else.

The second weakness is heading. The file does not remember which walls the enemy is overlapping. If `changeTime` expires while the enemy is still inside a boundary trigger, the roll has no idea the wall is there and can pick a target that points straight back into it. A bumper hit makes this worse, because it sets `changeTime` to 0 and forces a roll on the very next frame, regardless of where the enemy is. `OnTriggerEnter2D` does not fire again for a collider the enemy is already inside, so nothing reflects that new heading. The enemy just pushes into the wall, or through it if the boundary triggers are thin.

The third weakness is corners. There the enemy can overlap two boundaries at once. Leaving either one sets `wallCollision` to false while the other is still touching. `WallCollisionCheck` is probably read elsewhere to decide whether the enemy is against a wall, so this flag is briefly wrong.

My approach is to track contact per side. I will add four booleans, `touchingLeft`, `touchingRight`, `touchingTop` and `touchingBottom`. `OnTriggerEnter2D` sets each one in the same name branch that already does the reflection, so each flag stays inside the existing `enteredPlayfield` guard. `OnTriggerExit2D` clears the flag that matches by name, with no guard. An enemy that crossed a boundary before it counted as in the playfield never had the flag set, so clearing it there does nothing harmful. Once these flags exist, both the bounce and the roll can use them.

For the roll, I will move the duplicated do/while pair into one helper, `PickRandomSpeed(blockedNegative, blockedPositive)`. It keeps the same rejection rule against a new constant `MIN_ABS_SPEED`, defined as MAX_SPEED / 6, so the ±0.25 band is unchanged. After rejection it forces the sign away from a blocked side. X is called with left and right, Y with bottom and top. If both sides on an axis are blocked, which means the enemy is squeezed between opposite walls, the helper leaves the sign as rolled, because neither direction is better. For example, a roll of 0.8 while touching RightBoundry gives a target of 0.8 today and -0.8 after the change. The same roll with no wall contact stays 0.8.

Another option was to reflect the heading every frame in `MoveEnemy` whenever it points into a touched wall. I prefer to fix it where the heading is chosen. The roll and the bounce are the only two places that set targets. Fixing both leaves no path for an inward heading to appear, and it avoids a per-frame correction fighting the ease. Rolling first and flipping the sign afterwards also keeps the magnitude distribution identical to today, so the enemy does not become slower or faster near walls. Re-rolling until the sign is right would give the same result while looping more.

For the bounce, a second small helper, `BounceSpeed(speed, direction)`, returns the larger of |speed| and `MIN_ABS_SPEED`, multiplied by the direction (+1 for left and bottom, -1 for right and top). In the example above, a LeftBoundry hit at -0.03 now gives 0.25 rather than 0.03, so the enemy clears the wall at a normal wandering pace. Ordinary bounces do not change: a hit at -1.2 still becomes 1.2, because the floor only matters below 0.25. I keep assigning the result to both the eased speed and the target, just as the current code does, so the reflection takes effect at once with no ease.

For `wallCollision` on exit, I will set it to the OR of the four touching flags instead of plain false. With a single wall, exiting clears that wall's flag first, so the OR comes out false, the same as today. In a corner, leaving the top while still touching the left now keeps the flag true. Any code that reads `WallCollisionCheck` will notice this, and it is intended. I clear the flags before computing the OR, so the boundary being left never counts toward it. The named boundaries are probably all tagged "Boundry", which is what makes the tag check and the name checks agree.

Some things stay as they are. The enter handler still resets `changeTime` to 4–6 seconds for any boundary, and the bumper branch still zeroes it. Both now roll wall-aware targets. The time-slow scaling in `MoveEnemy` is not touched. None of the public constants or names that other code may use are renamed. `MIN_SPEED` and `MAX_SPEED` keep their values, and the new constant is private. The comment on the roll needs an update because it now also avoids touched walls, and the helper carries over the "not too close to 0" note.

One edge case is a boundary entered while `BounceOffBumper.beenBumped` is true. `MoveEnemy` does nothing during a bump, but the enter handler still sets the flag and reflects the stored speeds with the floor. When the bump ends, wandering resumes pointing outward. Another is an enemy that is destroyed or disabled while overlapping a wall. Its flags die with it, so no stale state carries over.

A test should check several things. An entry into LeftBoundry with `oldXSpeed` at -0.03 must leave both `oldXSpeed` and `randomXSpeed` at 0.25, and an entry at -1.2 must give 1.2. With `touchingRight` set and `changeTime` forced to zero, the rolled `randomXSpeed` must be negative and at least 0.25 in magnitude over many frames. With both left and right touched, both signs must still appear. Entering LeftBoundry and TopBoundry, then leaving TopBoundry, must keep `wallCollision` true, and it must go false only after LeftBoundry is left as well.

@@ -10,6 +10,8 @@
     private const float MIN_CHANGE_TIME = 4;
     public const float MIN_SPEED = -1.5f;
     public const float MAX_SPEED = 1.5f;
+    //the slowest an enemy is allowed to drift along either axis
+    private const float MIN_ABS_SPEED = MAX_SPEED / 6;
 
     //PRIVATE (SPEED)
     private float changeTime;
@@ -18,6 +20,13 @@
     private float oldXSpeed;
     private float oldYSpeed;
 
+    //PRIVATE (WALLS)
+    //which boundries the enemy is currently overlapping, so new speeds never point back into them
+    private bool touchingLeft;
+    private bool touchingRight;
+    private bool touchingTop;
+    private bool touchingBottom;
+
     //EXTRA
     private float slowTimeScale = .4f;
 
@@ -60,17 +69,9 @@
             // changeTime starts at 0, so a target is picked on the first frame that moves.
             if (changeTime <= 0)
             {
-                //get a new random speed
-                do
-                {
-                    randomXSpeed = Random.Range(MIN_SPEED, MAX_SPEED);
-                }
-                while (randomXSpeed < (MAX_SPEED / 6) && randomXSpeed > -(MAX_SPEED / 6)); //this makes sure its not too close to 0
-                do
-                {
-                    randomYSpeed = Random.Range(MIN_SPEED, MAX_SPEED);
-                }
-                while (randomYSpeed < (MAX_SPEED / 6) && randomYSpeed > -(MAX_SPEED / 6)); //this makes sure its not too close to 0
+                //get a new random speed, never pointing into a boundry the enemy is still touching
+                randomXSpeed = PickRandomSpeed(touchingLeft, touchingRight);
+                randomYSpeed = PickRandomSpeed(touchingBottom, touchingTop);
 
                 //come up with a new change speed
                 changeTime = Random.Range(MIN_CHANGE_TIME, MAX_CHANGE_TIME);
@@ -110,6 +111,37 @@
         }
     }
 
+    //picks a random speed that isn't too close to 0, and that never heads towards a blocked side
+    //blockedNegative: a boundry sits on the negative side (left / bottom)
+    //blockedPositive: a boundry sits on the positive side (right / top)
+    float PickRandomSpeed(bool blockedNegative, bool blockedPositive)
+    {
+        float speed;
+        do
+        {
+            speed = Random.Range(MIN_SPEED, MAX_SPEED);
+        }
+        while (speed < MIN_ABS_SPEED && speed > -MIN_ABS_SPEED); //this makes sure its not too close to 0
+
+        //if it's squeezed between both sides, keep whatever came out
+        if (blockedNegative && !blockedPositive)
+        {
+            speed = Mathf.Abs(speed);
+        }
+        else if (blockedPositive && !blockedNegative)
+        {
+            speed = Mathf.Abs(speed) * (-1);
+        }
+        return speed;
+    }
+
+    //turns a speed away from a boundry, making sure it leaves at least at the minimum speed
+    //direction is 1 to head positive (away from left / bottom) and -1 to head negative
+    float BounceSpeed(float speed, float direction)
+    {
+        return Mathf.Max(Mathf.Abs(speed), MIN_ABS_SPEED) * direction;
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (gameObject.GetComponent<LockEnemyInPlayfield>().enteredPlayfield)
@@ -123,24 +155,29 @@
             }
 
             //When the enemy is about to hit a Boundry, it changes its speed.
+            //It also remembers the wall, and never bounces off slower than the minimum speed.
             if (col.gameObject.name == "LeftBoundry")
             {
-                oldXSpeed = Mathf.Abs(oldXSpeed);
+                touchingLeft = true;
+                oldXSpeed = BounceSpeed(oldXSpeed, 1);
                 randomXSpeed = oldXSpeed;
             }
             else if (col.gameObject.name == "RightBoundry")
             {
-                oldXSpeed = Mathf.Abs(oldXSpeed) * (-1);
+                touchingRight = true;
+                oldXSpeed = BounceSpeed(oldXSpeed, -1);
                 randomXSpeed = oldXSpeed;
             }
             else if (col.gameObject.name == "TopBoundry")
             {
-                oldYSpeed = Mathf.Abs(oldYSpeed) * (-1);
+                touchingTop = true;
+                oldYSpeed = BounceSpeed(oldYSpeed, -1);
                 randomYSpeed = oldYSpeed;
             }
             else if (col.gameObject.name == "BottomBoundry")
             {
-                oldYSpeed = Mathf.Abs(oldYSpeed);
+                touchingBottom = true;
+                oldYSpeed = BounceSpeed(oldYSpeed, 1);
                 randomYSpeed = oldYSpeed;
             }
             if (col.gameObject.tag == "Bumper")
@@ -153,10 +190,28 @@
 
     void OnTriggerExit2D(Collider2D col)
     {
+        //the enemy is clear of this boundry, so new speeds may head that way again
+        if (col.gameObject.name == "LeftBoundry")
+        {
+            touchingLeft = false;
+        }
+        else if (col.gameObject.name == "RightBoundry")
+        {
+            touchingRight = false;
+        }
+        else if (col.gameObject.name == "TopBoundry")
+        {
+            touchingTop = false;
+        }
+        else if (col.gameObject.name == "BottomBoundry")
+        {
+            touchingBottom = false;
+        }
+
         if (col.gameObject.tag == "Boundry")
         {
-            //puts the enemy's wall check flag to false
-            GetComponent<WallCollisionCheck>().wallCollision = false;
+            //puts the enemy's wall check flag to false, but only once it's clear of every boundry (in a corner it touches two)
+            GetComponent<WallCollisionCheck>().wallCollision = touchingLeft || touchingRight || touchingTop || touchingBottom;
         }
     }
 }
